Refreshing the linked cost documents in the import costs window can damage the list. The linked rows vanish before the documents are read, so a failed load, or OK pressed during it, leaves the receipt without those costs. Two overlapping refreshes can list the same document twice, after which refreshing only reports an error. Refreshing with no reference also picks up documents that merely have no reference themselves. Existing rows should stay until a complete new set is ready, each document should appear once with its latest NC choice, and a missing reference should be refused with the message the window already uses. Import costs feed the purchase value.

The weak point is the order of work in `RefreshLinkedFinancialCostsAsync`. It first remembers the `UlaziUNabavnu` flag of each linked row, then removes all linked rows from `_rows`, and only after that creates the service and starts reading documents. Each document that has been read is added straight to `_rows`. From the removal until the last document is read, the collection is therefore incomplete, and the method is asynchronous, so the window probably stays usable throughout that time.

A failure makes that state permanent. Take one manual row with base 100, linked document 12 with base 500 and linked document 14 with base 80 whose NC flag is switched off. If reading fails at the start, the present lines have already removed 12 and 14, and only the manual row is left. The renumbering and the call to `Refresh` sit at the end of the `try`, so they are skipped as well and the summary still shows the old figures. The material window takes `Result` and adds it to its own cost list, so accepting the dialog then would lose 580 of base without a trace.

The cure is to collect the new rows in a separate list and leave `_rows` alone until every document has been read. In the same example all three rows are still there after the error, with their numbers and flags untouched. Pressing OK while a load is running also becomes harmless, because the previous linked rows are still in place. I could instead put the removed rows back in the `catch`, but that would only cover the error and not the time spent waiting, so I prefer never exposing the half-finished state.

Overlap is the second problem. If refresh is clicked twice quickly, the first call removes the linked rows and starts loading; the second then finds no linked rows and starts with an empty `keepNc`. Both add document 12, so it is listed twice. Document 14 also comes back from the second call with its NC flag on, since `true` is the default when nothing is remembered. Replacing the whole linked set in one go after loading removes the duplication, because the later replacement takes out whatever the earlier one put in.

That still leaves a question of order: an older load may finish after a newer one and overwrite fresher data. This can matter when a document is entered while an earlier refresh is still running, because `OpenFinancialCost_Click` refreshes once its window closes. I number each refresh and let a finished load write only if no newer one has started. Ignoring a second request while one is busy would be simpler, but it could drop exactly the refresh that should bring in the new document.

Duplicates that already exist need care too. `ToDictionary` on `FinNumber` throws when two linked rows carry the same number, and it does so before anything is removed, so every later refresh ends in the error box and the list can never repair itself. Such rows may also arrive with the lines handed to the window. Grouping by number and taking the flag of the last row avoids the exception, and the replacement then leaves one row per document. Picking the last row is a choice, but some rule is needed when two copies disagree.

The moment at which the flag is read also has to move. If it stays at the start, a flag changed on a still-visible linked row during loading would be overwritten by the older value. I read the flags right before the replacement, so for document 14 the value in force at that moment is carried over. New documents still default to being included in NC.

The missing reference is the last gap. `OpenFinancialCost_Click` refuses to continue without one, while `RefreshLinked_Click` goes straight to the refresh. The comment on the document filter says a document qualifies when its trimmed `Reference` equals `_reference`; with an empty `_reference` that fits every F/49 document without a reference, and unrelated costs would land on this receipt. Both handlers should share one check with the existing message text, so the wording cannot drift apart. When the check refuses, the rows are left as they are.

The numbering line at the end stays and still gives every row its position, so the collected rows need no `Rbr` of their own while they wait. Linked rows still follow the manual ones. An overtaken load returns before the numbering and the summary, which is right because it has changed nothing. The error box in the `catch` keeps its text and title.

Tests should pin down a load that fails midway, where the rows and their flags must equal what was there before. They should also cover two overlapping refreshes finishing in either order, with one row per document; a starting list with document 12 twice; an NC flag changed while loading; and an empty reference, where the message appears and no documents are read. The service is created inside the method, so automating most of this probably needs a replaceable source of documents; until then I would check these cases by hand.

@@ -3,7 +3,8 @@
  * caller's list is untouched until it reads Result. The editor fields feed Add_Click, which either
  * appends a new line or overwrites the row that Edit_Click stored in _editingRow. Rows linked to a
  * financial document cannot be edited, deleted or reversed here. Instead they are rebuilt from
- * F/49 documents whose reference matches _reference. After each change the grid is re-read and
+ * F/49 documents whose reference matches _reference; the old linked rows stay until all documents
+ * are read, and without a reference nothing is rebuilt. After each change the grid is re-read and
  * Refresh rewrites the summary.
  */
 using System.Linq;
@@ -38,6 +39,11 @@
  /// until it is saved or ClearEditor runs.
  /// </summary>
  MaterialImportCostLine _editingRow;
+ /// <summary>
+ /// Number of the last started refresh of linked costs; a load that finishes after a newer one was
+ /// started does not write its rows.
+ /// </summary>
+ int _zadnjeOsvjezavanje;
 
  // PDV kalkulator mora se otvoriti i prije nego što je odabrana vrsta troška.
  bool PdvJeUvoz()
@@ -329,7 +335,7 @@
    async void OpenFinancialCost_Click(object sender,RoutedEventArgs e)
    {
     // The reference is required because linked documents are found by it.
-    if(string.IsNullOrWhiteSpace(_reference)) { MessageBox.Show("Nema Poziva / broja veze. Vratite se na primku i prvo ga unesite."); return; }
+    if(!ImaReferencu()) return;
     // No partner resolved leaves PartnerId at 0.
     var p=ResolvePartner();
     // An F/49 entry must exist in FinancialDocuments, or First throws.
@@ -354,20 +360,32 @@
     await RefreshLinkedFinancialCostsAsync();
    }
 
+   // Prazna referenca bi odgovarala svakom F/49 dokumentu kojem referenca nije upisana, pa se bez
+   // nje povezani dokumenti ne traže.
+   bool ImaReferencu()
+   {
+    if(!string.IsNullOrWhiteSpace(_reference)) return true;
+    MessageBox.Show("Nema Poziva / broja veze. Vratite se na primku i prvo ga unesite.");
+    return false;
+   }
+
    async void RefreshLinked_Click(object sender,RoutedEventArgs e)
    {
+    if(!ImaReferencu()) return;
     await RefreshLinkedFinancialCostsAsync();
    }
 
+   /// <summary>
+   /// Reads all matching documents before touching _rows, so a failed load leaves the rows, their
+   /// numbers and the summary as they were.
+   /// </summary>
    async System.Threading.Tasks.Task RefreshLinkedFinancialCostsAsync()
    {
     try
     {
-     // Čuvaj zadnje stanje NC za već povezane račune troška.
-     var keepNc=_rows.Where(x=>x.IsFinancialLinked).ToDictionary(x=>x.FinNumber,x=>x.UlaziUNabavnu);
-     // ToList takes a snapshot because removing from the collection while enumerating it would
-     // throw.
-     foreach(var old in _rows.Where(x=>x.IsFinancialLinked).ToList()) _rows.Remove(old);
+     var osvjezavanje=++_zadnjeOsvjezavanje;
+     // Novi redovi se skupljaju sa strane; postojeći povezani redovi ostaju dok se sve ne učita.
+     var ucitani=new List<MaterialImportCostLine>();
      var svc=new FinancialDocumentService(null,null);
      // Only F/49 documents whose trimmed Reference equals _reference ignoring case, in number
      // order.
@@ -383,13 +401,27 @@
        var naziv=string.IsNullOrWhiteSpace(h.Description)?"Zavisni trošak":h.Description.Trim();
        // Unposted documents are marked in the type text.
        if(!h.Posted) naziv += " [NEKNJIŽEN]";
-       _rows.Add(new MaterialImportCostLine
+       ucitani.Add(new MaterialImportCostLine
       {
-       Rbr=_rows.Count+1,Vrsta=naziv,BrojDok=h.Number.ToString(),Datum=h.Date,
+       Vrsta=naziv,BrojDok=h.Number.ToString(),Datum=h.Date,
        TipKom=h.PartnerType,KomitId=h.PartnerId,Komitent=p?.Naziv??$"{h.PartnerType}{h.PartnerId}",
-       Osnovica=Math.Round(osn,2),Pdv=Math.Round(pdv,2),UlaziUNabavnu=keepNc.TryGetValue(h.Number,out bool nc)?nc:true,
+       Osnovica=Math.Round(osn,2),Pdv=Math.Round(pdv,2),UlaziUNabavnu=true,
        FinObjectType="F",FinTypeId=49,FinNumber=h.Number,FinAccount=account
       });
+     }
+     // U međuvremenu je pokrenuto novije osvježavanje; redove upisuje ono.
+     if(osvjezavanje!=_zadnjeOsvjezavanje) return;
+     // ToList takes a snapshot because removing from the collection while enumerating it would
+     // throw.
+     var stari=_rows.Where(x=>x.IsFinancialLinked).ToList();
+     // Čuvaj zadnje stanje NC za već povezane račune troška. Čita se tek sada jer se može promijeniti
+     // i tokom učitavanja; ako se broj ponavlja, važi zadnji red.
+     var keepNc=stari.GroupBy(x=>x.FinNumber).ToDictionary(g=>g.Key,g=>g.Last().UlaziUNabavnu);
+     foreach(var old in stari) _rows.Remove(old);
+     foreach(var novi in ucitani)
+     {
+      if(keepNc.TryGetValue(novi.FinNumber,out bool nc)) novi.UlaziUNabavnu=nc;
+      _rows.Add(novi);
      }
      // Linked rows end up after the manual ones and everything is renumbered 1..n.
      int i=0;foreach(var row in _rows) row.Rbr=++i;
